When the login view is enabled, it decides whether a service manager runner is needed by tallying every match and then testing for "zero or less", which a tally can never be below. Make this check read as the plain yes-or-no question it is, with unchanged behaviour, so the enable step is easier to follow.

OnEnable fetches the persistent scene, takes its root objects, filters them to those carrying a ServiceManagerRunner, counts the survivors and enters the creation block when the count is at or below zero. The number itself is never interesting: only zero versus non-zero matters. The `<= 0` comparison and its comment suggest a negative case that Count cannot produce, and the misspelt persitstentServiceManagerCount makes the condition harder to read still. Three locals and three comments stand in front of one simple decision.

I want OnEnable to ask the question directly, so the lookup moves into a small private method, HasPersistentRunner, built on Any with the same predicate. Merely swapping the comparison for `== 0` would drop the odd wording but keep the tally and the clutter. Any also comes from System.Linq, as Where and Count do, so no new import is needed. The remark that only root objects are considered is worth keeping, because it explains a real limit, so it moves to the new method's summary.

Take a persistent scene with three root objects, the first of which has a runner. Today the count is 1, `1 <= 0` is false and nothing is created; with Any the answer is true, its negation is false and again nothing is created. With no root objects the count is 0 and the block runs; Any gives false and the block still runs. A runner nested under another object is missed both ways, so a second one is still created there. I keep that as it is, since searching children would be a change of behaviour.

The only difference in execution is that Any stops at the first match instead of checking every root object, which has no effect on the result. Callers go through ShowLoginView, whose signature and body stay the same. A test should pin down that enabling the view with no root runner creates one, and that enabling it again adds no second.

@@ -41,16 +41,8 @@
 
     protected override void OnEnable()
     {
-        var persistentScene = PersistenceScene.GetPersistentScene();
-
-        // find service manager in persistent scene
-        var persistentRootGos = persistentScene.GetRootGameObjects();
-        // Counts only root objects of the persistent scene; a runner nested under another object
-        // is not counted.
-        var persitstentServiceManagerCount = persistentRootGos.Where(e => e.GetComponent<ServiceManagerRunner>() != null).Count();
-
-        // if the count is zero or less than zero, then initialize the service manager
-        if (persitstentServiceManagerCount <= 0)
+        // if there is no runner yet, then initialize the service manager
+        if (!this.HasPersistentRunner())
         {
             // The pooled object is named and made persistent before the runner is initialised with
             // the ServiceManager instance.
@@ -61,6 +53,16 @@
             go.AddComponent<ServiceManagerRunner>().Initialize(ServiceManager.Instance);
         }
 
+    }
+
+    /// <summary>
+    /// Looks only at root objects of the persistent scene; a runner nested under another object
+    /// is not found.
+    /// </summary>
+    private bool HasPersistentRunner()
+    {
+        var persistentRootGos = PersistenceScene.GetPersistentScene().GetRootGameObjects();
+        return persistentRootGos.Any(e => e.GetComponent<ServiceManagerRunner>() != null);
     }
 
     public void ShowLoginView()
